The parser and the glyph matching in DiskAttribute are harder to follow than the format deserves. The sequence of reading a count and then that many offsets is written out twice, once for the rule sets and once for the rules inside each set. In the substitution loop, comparing a rule with the run and running its recorded lookups sit inline, deeply nested, with a match inferred from a leftover counter. Please remove the repetition and make matching and lookup application readable on their own. Parsed tables and substituted glyphs must stay exactly as they are today.

The file has two jobs, reading the table and applying it, and both carry more inline detail than they need. In ReplaceBuilder the same three steps appear twice: read a count with ClearAssistant, allocate a ushort array of that size, fill it with ListToolbar. The first copy handles the rule sets and the second handles the rules of one set. The second is slightly more awkward, because ruleCount is declared, then a seek happens, and only then is it assigned.

Inside ShowGroup the trouble is nesting. For every rule in the chosen set, the loop body counts matching glyphs, compares that counter with the length of DisconnectAction, builds a sequence, and then runs a further loop over the record pairs. Whether a rule matches is never stated directly; it follows from matched having reached the full length when the for loop stops. That loop can stop for three reasons: the run ends, the rule's input ends, or a glyph differs. The reader has to work through all three to trust the test after it.

For the parser I want one private static method, ReadOffsets, that reads the count and the offsets from the current stream position and returns the array. The array's Length then replaces ruleSetCount and ruleCount, so neither count needs its own variable. The seek to each rule set stays in ReplaceBuilder, since the header array is read straight after the coverage offset without any seek, and putting a seek in the shared method would make the two uses differ again.

Both reads pass table.isValid by reference, and that has to survive. I hand the table itself to ReadOffsets, which passes ref table.isValid to ClearAssistant and ListToolbar just as the present lines do. Returning a separate validity value would force each caller to combine it with the field, which is more work and one more place to go wrong. The order of reads also stays the same: count first, then offsets, and for a rule set only after the seek.

As an example, take a header whose count is 2 and whose offsets are 10 and 0. The present lines set ruleSetCount to 2, fill a two-element ruleSetOffsets and allocate two rule-set slots; slot 0 is parsed from start + 10 and slot 1 stays null because its offset is zero. With the shared method ruleSetOffsets is again {10, 0}, its Length is 2, and the loop does the same. A count of zero gives an empty array, so no loop iteration runs in either form.

For matching I want MatchesAt, which takes the rule, the glyphs and the position. It first asks whether the rule's input fits after the position and then compares glyph by glyph, returning false at the first difference. The fit check is position + DisconnectAction.Length >= glyphs.Length, meaning the last glyph the rule needs would lie beyond the end. This turns the end-of-run case from a side effect of the loop condition into a line that can be read on its own.

Two inputs show that the answers agree. With glyphs {5, 6, 7}, position 0 and a rule whose input is {6, 7}, the present loop counts matched up to 2 and accepts; the new check finds 0 + 2 is less than 3, compares both glyphs and returns true. With position 1 and input {7, 8}, the present loop matches the 7, runs out of glyphs with matched at 1, and rejects because 1 is not 2. The new check finds 1 + 2 equals 3 and rejects at once.

The empty-input rule deserves a moment, since it is the easiest case to break. Today matched starts at 0 and equals a length of 0, so such a rule matches wherever the coverage accepts the glyph. In MatchesAt, position + 0 is below glyphs.Length for any valid position, the comparison loop has nothing to do, and the result is true. A fit check written with a strict bound one lower would reject this rule at the last glyph, so the exact form of the comparison matters.

The record loop becomes ApplyRecords, which receives the int array from AttachResource and the copied sequence and changes that sequence in place. Its range test now reads sequenceIndex >= sequence.Length instead of sequenceIndex > rule.DisconnectAction.Length. The sequence is allocated with DisconnectAction.Length + 1 elements, so these are the same bound. For an input of two glyphs the sequence has three entries: index 2 is still used and index 3 is still skipped. The method therefore needs no access to the rule.

I keep both record values being read before the range test, and records are still taken in order, so a later record on the same index sees the glyph produced by an earlier one. The glyph stays an int when it is passed to GenerateDeployment, and the result is cast to ushort once rather than twice, which gives the same 16 bits. ApplyRecords is an instance method because BatchBuildSymbol is probably an inherited member; MatchesAt can be static, since it uses only its arguments.

I also consider moving the whole rule search out of ShowGroup, so that it returns a rule or null. That would flatten the loop further, but it would reindent nearly everything in it and make a change that should alter no behaviour harder to check. Pulling out the two parts with real logic gives most of the benefit while the sequence copy and the AddRange call stay where they are. The comment explaining why comparison starts after the current glyph moves along with the comparison.

Tests should pin down the results rather than the new methods. Useful cases are a rule that ends exactly on the last glyph, one that needs a glyph more than the run has, a rule with no further input at the final position, and two records aimed at the same index. A record whose index equals the sequence length should leave the run untouched. For parsing, a table with one zero rule-set offset and one set holding several rules covers both uses of the count and offset reading.

@@ -37,9 +37,7 @@
 
             ushort coverageOffset = ClearAssistant(stream, ref table.isValid);
 
-            ushort ruleSetCount = ClearAssistant(stream, ref table.isValid);
-            ushort[] ruleSetOffsets = new ushort[ruleSetCount];
-            ListToolbar(stream, ruleSetOffsets, ref table.isValid);
+            ushort[] ruleSetOffsets = ReadOffsets(stream, table);
 
             // A zero coverage offset leaves coverage null.
             if (coverageOffset > 0) {
@@ -47,19 +45,16 @@
                 table.coverage = RegistryOptions.AttachView(stream);
             }
 
-            table.ruleSets = new SelectionResolver[ruleSetCount][];
+            table.ruleSets = new SelectionResolver[ruleSetOffsets.Length][];
 
-            for (int i = 0; i < ruleSetCount; i++) {
+            for (int i = 0; i < ruleSetOffsets.Length; i++) {
                 // Rule sets with a zero offset stay null, and ShowGroup skips null entries.
                 if (ruleSetOffsets[i] != 0) {
-                    ushort ruleCount;
                     stream.Seek(start + ruleSetOffsets[i], SeekOrigin.Begin);
-                    ruleCount = ClearAssistant(stream, ref table.isValid);
-                    ushort[] ruleOffsets = new ushort[ruleCount];
-                    ListToolbar(stream, ruleOffsets, ref table.isValid);
-                    table.ruleSets[i] = new SelectionResolver[ruleCount];
+                    ushort[] ruleOffsets = ReadOffsets(stream, table);
+                    table.ruleSets[i] = new SelectionResolver[ruleOffsets.Length];
 
-                    for (int j = 0; j < ruleCount; j++) {
+                    for (int j = 0; j < ruleOffsets.Length; j++) {
                         // Rule offsets are relative to their rule set rather than to the table, so
                         // both offsets are added to start.
                         stream.Seek(start + ruleSetOffsets[i] + ruleOffsets[j], SeekOrigin.Begin);
@@ -69,6 +64,16 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Reads a count and then that many offsets from the current position of the stream. Both
+        /// reads are given the isValid field of the table.
+        /// </summary>
+        private static ushort[] ReadOffsets(Stream stream, DiskAttribute table) {
+            ushort[] offsets = new ushort[ClearAssistant(stream, ref table.isValid)];
+            ListToolbar(stream, offsets, ref table.isValid);
+            return offsets;
         }
 
         internal override bool BatchBuildImage(int glyph) {
@@ -90,36 +95,13 @@
                 // or one that points to a null set, falls back to copying the glyph.
                 if (ruleSetIndex != -1 && ruleSetIndex < ruleSets.Length && ruleSets[ruleSetIndex] != null) {
                     foreach (SelectionResolver rule in ruleSets[ruleSetIndex]) {
-                        int matched = 0;
-
-                        // Matching starts after the current glyph because the coverage already
-                        // accepted it. A rule that reaches past the end of the run never matches
-                        // fully.
-                        for (int index = position + 1; index < glyphs.Length && matched < rule.DisconnectAction.Length; index++, matched++) {
-                            if (glyphs[index] != rule.DisconnectAction[matched])
-                                break;
-                        }
-
-                        if (matched == rule.DisconnectAction.Length) {
-                            int[] records = rule.AttachResource;
+                        if (MatchesAt(rule, glyphs, position)) {
                             ushort[] sequence = new ushort[rule.DisconnectAction.Length + 1];
                             // Example: at position 2, with a rule of two input glyphs, glyphs 2 to
                             // 4 are copied into sequence.
                             System.Array.Copy(glyphs, position, sequence, 0, sequence.Length);
 
-                            for (int k = 0; k < records.Length; k += 2) {
-                                int sequenceIndex = records[k];
-                                int lookupIndex = records[k + 1];
-
-                                if (sequenceIndex < 0 || sequenceIndex > rule.DisconnectAction.Length)
-                                    continue;
-
-                                int glyph = sequence[sequenceIndex];
-                                // lookupIndex selects an entry of BatchBuildWindow, cast to
-                                // CommandStack, whose result is truncated to 16 bits.
-                                glyph = (ushort) (BatchBuildSymbol.UncheckConfig.BatchBuildWindow[lookupIndex] as CommandStack).GenerateDeployment(glyph);
-                                sequence[sequenceIndex] = (ushort) glyph;
-                            }
+                            ApplyRecords(rule.AttachResource, sequence);
 
                             result.AddRange(sequence);
 
@@ -139,6 +121,38 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Matching starts after the glyph at position because the coverage already accepted it. A
+        /// rule that reaches past the end of the run never matches.
+        /// </summary>
+        private static bool MatchesAt(SelectionResolver rule, ushort[] glyphs, int position) {
+            if (position + rule.DisconnectAction.Length >= glyphs.Length)
+                return false;
+
+            for (int i = 0; i < rule.DisconnectAction.Length; i++) {
+                if (glyphs[position + 1 + i] != rule.DisconnectAction[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Records are pairs of an index into sequence and a lookup index. Sequence is changed in place.
+        private void ApplyRecords(int[] records, ushort[] sequence) {
+            for (int k = 0; k < records.Length; k += 2) {
+                int sequenceIndex = records[k];
+                int lookupIndex = records[k + 1];
+
+                if (sequenceIndex < 0 || sequenceIndex >= sequence.Length)
+                    continue;
+
+                int glyph = sequence[sequenceIndex];
+                // lookupIndex selects an entry of BatchBuildWindow, cast to CommandStack, whose
+                // result is truncated to 16 bits.
+                sequence[sequenceIndex] = (ushort) (BatchBuildSymbol.UncheckConfig.BatchBuildWindow[lookupIndex] as CommandStack).GenerateDeployment(glyph);
+            }
+        }
+
         public override string ToString() {
             return PaneToken.SplitClient(130954);
         }
